The vertical zoom bars beside the NS, EO and V trace charts have no tooltip. Nothing tells the user what the bars do or where they stand within their range. Each trace zoom bar should show a tooltip with its current zoom level, and the tooltip should update as the bar moves.

ConfiguraPannelloTraccia builds each trace row. It docks the chart to fill the panel and sets up a TrackBar at the right edge: vertical, range 1 to 100, ticks on the left, starting at 100. The form already has a toolTip1, which it uses to explain the collapse button. The zoom bars get nothing like that. A bare vertical slider with a hundred tick marks next to a seismic trace does not say what it controls. Once the user moves it, whether by dragging or by arrow and page keys, there is no way to read its position. Today hovering over the NS bar shows nothing, whether it sits at 100 or has been dragged to 40.

All three bars pass through the same helper, so the change belongs there. That gives all three the same behaviour. One shared ValueChanged handler can take the bar from sender, in the same way the chart handlers in this method already serve every trace chart. The same method that configures a bar also gives it its tooltip. I considered hooking the existing ZoomBarChartNS_MouseUp and ZoomBarChartEO_MouseUp handlers instead. Those probably belong to the zoom logic itself. Only two bars have them, and they miss keyboard changes, so ValueChanged is the better event. The text comes from the bar's own Value, Minimum and Maximum. That keeps it correct if the range is ever changed in this method. The text stays Italian, like the other designer strings.

Order matters. I attach the handler only after Minimum, Maximum and Value = 100 are set, so the setup steps themselves do not fire updates. I then set the first tooltip directly. At start the NS bar reads "Zoom traccia: 100 (da 1 a 100)", and after a drag to 40 it reads "Zoom traccia: 40 (da 1 a 100)". Other code probably sets Value when a trace is loaded or reset. Because the handler listens to ValueChanged, the tooltip follows those changes too. Nothing else in the form changes: panel and chart names, tab indices and the existing handlers stay as they are.

A test should build FMain, check the tooltip on ZoomBarChartNS at start, and check it again after setting Value to 40 on ZoomBarChartV.

@@ -341,8 +341,23 @@
         }
 
         /// <summary>
-        /// One trace row: the chart fills the panel and its zoom bar stands at the right; the
-        /// chart picks windows (drag) and highlights the window clicked.
+        /// Keeps the tooltip of a trace zoom bar in step with its position, so the user can read
+        /// the zoom level after dragging the bar or moving it with the keyboard.
+        /// </summary>
+        private void ZoomTraccia_ValueChanged(object sender, EventArgs e)
+        {
+            TrackBar zoom = (TrackBar)sender;
+            toolTip1.SetToolTip(zoom, TestoZoomTraccia(zoom));
+        }
+
+        private static string TestoZoomTraccia(TrackBar zoom)
+        {
+            return string.Format("Zoom traccia: {0} (da {1} a {2})", zoom.Value, zoom.Minimum, zoom.Maximum);
+        }
+
+        /// <summary>
+        /// One trace row: the chart fills the panel and its zoom bar stands at the right, with a
+        /// tooltip telling its level; the chart picks windows (drag) and highlights the window clicked.
         /// </summary>
         private void ConfiguraPannelloTraccia(Panel pannello, Chart2D chart, TrackBar zoom, string nomePannello, string nomeChart, string nomeZoom, int tab)
         {
@@ -381,6 +396,10 @@
             zoom.TickStyle = TickStyle.TopLeft;
             // The bar starts at its maximum of 100 within the 1–100 range.
             zoom.Value = 100;
+            // The tooltip shows the zoom level and follows the bar; the handler is attached after
+            // the starting value is set, so the setup above raises no update.
+            toolTip1.SetToolTip(zoom, TestoZoomTraccia(zoom));
+            zoom.ValueChanged += new EventHandler(ZoomTraccia_ValueChanged);
         }
     }
 }
